The popup tests only cover each flow once. Nobody checks that a second Close_UI leaves the option popup closed. Nobody checks that a Touched listener created partway through a run counts only the taps that come after it, while an earlier listener keeps counting. The alert is shown and closed a single time, so nothing shows that a later ShowAlertMessage reuses the popup with the new text, or what happens when two alerts arrive before OK. These repeat and ordering cases are where popup state tends to break, so they should be pinned down.

Right now the file has three sandboxed tests. The option test opens the popup with View_UI and checks its two captions. It closes the popup with Close_UI, then sends View_UI twice and confirms there is only one Lobby_Popup_Option instance. The tap test creates a TouchProbe, feeds it a click, a Began touch and a Moved touch, and expects 2 taps. It then opens the membership popup through OnClickButton_VIP and checks that another click leaves the count at 2. The alert test sends ShowAlertMessage with "Hello" and checks the description and button labels. It presses OK and checks that the popup is inactive. Every test ends with Assert.Empty(Engine.Errors).

What is missing is repetition and ordering. The option test repeats the open but never the close. The tap test uses a single probe created before any input, so it never shows what the TouchProbe doc comment claims: a probe receives nothing before Awake registers it. It also never shows two registered handlers sharing one tap. The alert test goes through its popup once. If the one-button popup kept stale text, built a second copy, or failed to reactivate after OK, no test would catch it.

I am putting these cases into this file rather than a new one, because each one extends a flow the file already exercises. They use only calls the file already makes in the same way: NJUtil.SendGameEvent, UIController.GetUIObject, Input.Click, Input.AddTouch, Engine.RunFrames and Object.FindObjectsOfType. I also add Assert.Same from xunit, which the file already imports. I am not touching the membership popup beyond what the tap test already does, because the file offers no way to close it.

For the option popup, the existing test ends with the popup open after the double View_UI. I follow that with two Close_UI sends in a row and assert the popup is inactive. This is the close-side twin of the reuse check above it. The existing Assert.Single and the final error check stay where they are. A second Close_UI on an already closed popup should neither reopen it nor log an error. The Assert.Empty(Engine.Errors) that follows now covers that too.

For taps, I add a separate test instead of growing the existing one. Adding another tap to the existing test would change its expected count of 2 and the comment that explains it. The new test clicks and runs a frame before any probe exists, then creates an "early" probe and asserts it has 0 taps. After a Began touch and a frame, it creates a "late" probe and clicks once more. Under the rules stated in the existing comments, the click and the Began touch each count as a tap. So the early probe ends at 2 and the late one at 1, and the test asserts the pair { 2, 1 }. This also assumes Touched is delivered to every handler registered for it, which is probably how RegisterGameEvent works given that game events are broadcast by type. If delivery went to only one handler, the late probe would show 0 or the early one would stop at 1, and the test would make that visible.

For the alert, I extend the existing test after OK closes the popup. It sends ShowAlertMessage with null and "World", checks that the popup is active again with "World" as its description, and uses Assert.Same to confirm that GetUIObject still returns the same Lobby_Popup_One_Button. Today the test stops at the inactive check, so a popup that came back as a fresh object or kept "Hello" would pass unnoticed. After the change, either of those fails.

The second alert case goes in its own test: two ShowAlertMessage sends, "First" then "Second", with no OK in between. I expect the single popup to show { "Second", "OK" } and that there is exactly one Lobby_Popup_One_Button in the scene, mirroring the single-instance check the option test makes for its popup. Pressing OK afterwards must close it. The edge case that matters is the open popup being refilled in place. A system that stacked a second popup would leave one visible after OK. A system that ignored the second message would still read "First".

The header comment describes what the file exercises, so I extend it. It should mention that the tests also repeat the open and close, add a probe partway through a run, and send alerts more than once. That keeps it true for a reader who looks only at the top of the file. The TouchProbe doc comment already states the registration rule the new tap test relies on, so it stays as it is. None of the existing assertions are loosened or reordered.

With these additions, the point that needs pinning is state across repetition. For the option popup, a repeated close stays closed. For probes, each one counts only what happens after its Awake, and a shared tap reaches all of them. For the alert, a later message reuses the one instance and replaces the text. Each new test ends with the same error-log check as the others, so any exception raised by a repeated event also fails the run.

@@ -1,7 +1,9 @@
 /*
  * Exercises the lobby's popup flow inside a fresh sandboxed run. The View_UI and Close_UI game
  * events open and close the option popup. A click or touch becomes a Touched game event, which a
- * probe component counts. The ShowAlertMessage event fills and opens the one-button popup. Each
+ * probe component counts. The ShowAlertMessage event fills and opens the one-button popup. The
+ * tests also repeat each step: closing twice, adding a probe partway through a run, and sending
+ * alerts one after another, so the popups must be reused and refilled rather than rebuilt. Each
  * test ends by checking that the engine logged no errors.
  */
 using System.Linq;
@@ -40,6 +42,10 @@
 			NJUtil.SendGameEvent(GameEventType.View_UI, PrefabName.Lobby_Popup_Option);
 			Assert.True(option.gameObject.activeInHierarchy);
 			Assert.Single(Object.FindObjectsOfType<Lobby_Popup_Option>());
+			// Two Close_UI sends in a row leave the popup closed; the second one is harmless.
+			NJUtil.SendGameEvent(GameEventType.Close_UI, prefabname: PrefabName.Lobby_Popup_Option);
+			NJUtil.SendGameEvent(GameEventType.Close_UI, prefabname: PrefabName.Lobby_Popup_Option);
+			Assert.False(option.gameObject.activeInHierarchy);
 			Assert.Empty(Engine.Errors);
 		});
 	}
@@ -71,6 +77,29 @@
 	}
 
 	[Fact]
+	public void AProbeCountsOnlyTheTapsThatComeAfterItRegisters()
+	{
+		Sandbox.Run(() =>
+		{
+			Boot.ToLobby();
+			// A click handled before any probe exists reaches nobody.
+			Input.Click(new Vector3(300, 200, 0));
+			Engine.RunFrames(1);
+			var early = new GameObject("early").AddComponent<TouchProbe>();
+			Assert.Equal(0, early.taps);
+			Input.AddTouch(new Touch { phase = TouchPhase.Began });
+			Engine.RunFrames(1);
+			// A probe added now starts from zero, and the next click reaches both probes, so
+			// the early one ends at 2 and the late one at 1.
+			var late = new GameObject("late").AddComponent<TouchProbe>();
+			Input.Click(new Vector3(300, 200, 0));
+			Engine.RunFrames(1);
+			Assert.Equal(new[] { 2, 1 }, new[] { early.taps, late.taps });
+			Assert.Empty(Engine.Errors);
+		});
+	}
+
+	[Fact]
 	public void ShowAlertMessageShowsTheMessageInTheOneButtonPopupAndOKClosesIt()
 	{
 		Sandbox.Run(() =>
@@ -82,6 +111,30 @@
 			Assert.Equal(new[] { "Hello", "OK" }, new[] { popup.Label_Description.text, popup.Label_Button.text });
 			popup.OnClickButton_OK();
 			Assert.False(popup.gameObject.activeInHierarchy);
+			// A later alert reopens the same popup with the new message.
+			NJUtil.SendGameEvent(GameEventType.ShowAlertMessage, null, "World");
+			Assert.True(popup.gameObject.activeInHierarchy);
+			Assert.Equal("World", popup.Label_Description.text);
+			Assert.Same(popup, UIController.GetUIObject(PrefabName.Lobby_Popup_Btn_1).GetComponent<Lobby_Popup_One_Button>());
+			Assert.Empty(Engine.Errors);
+		});
+	}
+
+	[Fact]
+	public void ASecondAlertReplacesTheMessageOfTheOpenPopup()
+	{
+		Sandbox.Run(() =>
+		{
+			Boot.ToLobby();
+			// Both alerts arrive before OK; the one popup shows the newer text.
+			NJUtil.SendGameEvent(GameEventType.ShowAlertMessage, null, "First");
+			NJUtil.SendGameEvent(GameEventType.ShowAlertMessage, null, "Second");
+			var popup = UIController.GetUIObject(PrefabName.Lobby_Popup_Btn_1).GetComponent<Lobby_Popup_One_Button>();
+			Assert.True(popup.gameObject.activeInHierarchy);
+			Assert.Equal(new[] { "Second", "OK" }, new[] { popup.Label_Description.text, popup.Label_Button.text });
+			Assert.Single(Object.FindObjectsOfType<Lobby_Popup_One_Button>());
+			popup.OnClickButton_OK();
+			Assert.False(popup.gameObject.activeInHierarchy);
 			Assert.Empty(Engine.Errors);
 		});
 	}
